The rules for a strategy entry are only half applied. Setting an empty name or instance type from code is refused, but the same empty value in a configuration file loads without complaint, and so does an entry with no `instanceType` at all. The mistake then surfaces only when the strategy is built, far from its cause.

A configuration file should be held to the same rules as code. Both values must be present and not blank, and an instance type that begins or ends with a comma should be refused. The error should say which value is wrong and why. Valid entries must keep loading unchanged.

The class describes its two values twice. The static constructor builds `_propName` and `_propInstanseType` with a `StringValidator(1)` and the `IsRequired` option, and puts both into `_properties`. The accessors also carry `ConfigurationProperty` attributes. Nothing hands `_properties` to the base class, so `ConfigurationElement` falls back on its default behaviour and derives its definitions from the attributes by reflection.

Those two descriptions disagree. The attribute on `InstanceType` is just `[ConfigurationProperty("instanceType")]`, with no options, so for the file reader the value is optional. Neither attribute route brings in the string validator. The stricter definitions are used only by the accessors, through `this[_propInstanseType]` and its counterpart for the name. The setter is therefore strict and the file is not, which is the wrong way round for a class that mostly exists to be read from a file.

Take an entry with the name `audit` and no `instanceType`. Today it loads, and `InstanceType` returns null, the default given in the definition. With `instanceType=""` it also loads and returns the empty string. Assigning that same empty string from code fails, because `StringValidator(1)` asks for at least one character. Once the base class gets `_properties`, the missing attribute is a missing required property and the empty one fails its validator, so both end in a configuration error tied to the entry.

The central step is to override `Properties` and return the collection that already exists. The alternative is to go fully declarative: drop the static constructor and put validator attributes on the accessors. I decide against it because the accessors index by the static definitions, and because a minimum-length validator attribute clashes with the empty `DefaultValue` that such an attribute implies. Keeping one set of definitions in the constructor and making it count is the smaller and safer route. I also mark the `instanceType` attribute as required, so that a reader of the accessor isn't told something different.

Making the existing validator effective isn't quite enough. A length of one accepts a single space, which is no more useful as a name or type than an empty string. I replace it with `CallbackValidator` on both definitions, backed by small static methods. They throw `ArgumentException`, the kind of exception the string validator raises, and `ConfigurationProperty` wraps it in a configuration error that names the property. The text of the error for an empty value set from code does change, and that is intended: it now says that the strategy name or the instance type is empty or blank, instead of speaking about string length.

For the instance type I add one check of form. In the usual type-and-assembly notation, a comma at either end means that one half has been left out. `Sample.AuditStrategy,` is accepted today from both a file and code; under the new check it is refused with a message quoting the value. I look only at the two ends and not at every comma, since generic arguments and array ranks legitimately contain commas, some of them next to each other. `Sample.AuditStrategy, Sample` passes as before, and so does a bare name without an assembly.

I stop short of resolving the type while the file is read. How the string becomes a type is the strategy builder's business, and it may probably accept forms that `Type.GetType` doesn't. Resolving early would also load assemblies as a side effect of reading settings. The comment above the definition says the string is only interpreted when the strategy is built, so I reword it to separate the outline check from that later step.

Values are trimmed only for checking. An instance type with spaces around it is stored exactly as written, so what the builder receives for a valid entry doesn't change. The parent collection creates elements with the parameterless constructor and uses `Key`, and both stay as they are. The null defaults in the definitions are no new hazard either: the present validator already refuses null, and the definitions are constructed with it without trouble.

Tests should load real configuration text, because assigning properties would miss the original gap. They should pin down that a missing, empty or blank `instanceType` fails, that an empty or blank name fails, that a leading or trailing comma fails, and that a plain name and an assembly-qualified one come back unchanged. A case with a `remove` entry that gives only a name is worth having too: I expect the framework to demand just the key there, but that still has to be checked.

@@ -3,8 +3,11 @@
  * required, non-empty `instanceType` string. `ApplyStrategyConfigurationStrategy` passes the
  * instance type to a strategy builder. The static constructor builds both property definitions
  * once and registers them in `_properties`. The accessors read and write through those
- * definitions.
+ * definitions, and `Properties` hands the same ones to the configuration system, so a file is
+ * held to the same rules as a value set from code. Neither value may be blank, and the instance
+ * type must not begin or end with a comma.
  */
+using System;
 using System.Configuration;
 
 namespace CommonComponents.GenericHost.Configuration
@@ -25,22 +28,50 @@
                                                   typeof (string),
                                                   null,
                                                   null,
-                                                  new StringValidator(1),
+                                                  new CallbackValidator(typeof (string), ValidateName),
                                                   ConfigurationPropertyOptions.IsRequired |
                                                   ConfigurationPropertyOptions.IsKey);
 
-            // `InstanceType` is kept as a raw string here and is only interpreted when the
-            // strategy is built.
+            // `InstanceType` is kept as a raw string here. Only its outline is checked; whether it
+            // leads to a usable type is decided when the strategy is built.
             _propInstanseType = new ConfigurationProperty("instanceType",
                                                           typeof (string),
                                                           null,
                                                           null,
-                                                          new StringValidator(1),
+                                                          new CallbackValidator(typeof (string), ValidateInstanceType),
                                                           ConfigurationPropertyOptions.IsRequired);
 
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propName);
             _properties.Add(_propInstanseType);
+        }
+
+        private static void ValidateName(object value)
+        {
+            RequireText(value, "strategy name");
+        }
+
+        // A comma at either end means that the type or the assembly part has been left out. Commas
+        // in between are not judged, because generic arguments and array ranks contain them too.
+        private static void ValidateInstanceType(object value)
+        {
+            string text = RequireText(value, "instance type");
+            if (text[0] == ',' || text[text.Length - 1] == ',')
+            {
+                throw new ArgumentException(
+                    string.Format("The instance type '{0}' must not begin or end with a comma.", text));
+            }
+        }
+
+        // Returns the trimmed text for further checks; the stored value itself is not trimmed.
+        private static string RequireText(object value, string description)
+        {
+            string text = ((string) value ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException(string.Format("The {0} must not be empty or blank.", description));
+            }
+            return text;
         }
 
         #endregion
@@ -55,6 +86,15 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// Gives the configuration system the definitions from the static constructor, so that
+        /// their options and validators apply while a file is read.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return _properties; }
+        }
+
         [ConfigurationProperty("name", Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey, DefaultValue = "")]
         public string Name
         {
@@ -62,7 +102,7 @@
             set { this[_propName] = value; }
         }
 
-        [ConfigurationProperty("instanceType")]
+        [ConfigurationProperty("instanceType", Options = ConfigurationPropertyOptions.IsRequired)]
         public string InstanceType
         {
             get { return (string) this[_propInstanseType]; }
